The guide card's line to its target is fixed at the moment it is switched on. If the target moves afterwards, or the card is given a different target, the line keeps pointing at the old spot until something switches it off and on again. Cards that point at moving things need a per-card option, off by default, that keeps the line's end on the target for as long as the line is on, including when a hidden card is shown again. Callers should also be able to switch the target and see the line follow at once, with or without that option. Cards that use neither must behave as they do now.

The line's two points are written in exactly one place, inside the branch of DoUpdate that has just switched the line object on. Point 0 goes to the local origin and point 1 to the local position of lineTarget. The summary above DoUpdate says the rest plainly: after the first call it does nothing until something deactivates the line again. So the target's position is sampled once, and the line is a snapshot from then on.

That is fine for a static layout, but lineTarget is a plain Transform, and nothing stops it from being animated or dragged by its parent object. Take a target at local (2, 1, 0) when the line comes on. Point 1 becomes (2, 1, 0). If the target then slides to (3, 1, 0), the next DoUpdate finds the line active and leaves point 1 at (2, 1, 0), so the line ends one unit short. With the option on, that same call writes (3, 1, 0).

The second half of the gap is retargeting. lineTarget is public, so a caller can assign another transform, but once the line is on that assignment has no visible effect. If the new target sits at (0, 4, 0), the line still ends at the old point. The only remedy today is to deactivate the line object from outside and let DoUpdate draw it again, which asks the caller to know how the card works internally. A SetLineTarget method next to SetText is the natural shape, since that is how the card already takes its content.

I make following an option and not the new rule. Some scenes may rely on the line staying where it was first drawn, for instance with a target that is moved away later, and I can't rule that out from here. A public bool, followTarget, defaulting to false, fits the other public fields and can be set per card in the inspector. Existing prefabs and scenes hold no value for it, so they take the default and keep the snapshot behaviour.

The per-frame work belongs in DoUpdate and not in a Unity Update method. DoUpdate is the card's existing hook, and whoever calls it presumably does so repeatedly, because it is written to be harmless on later calls. A separate Update would bypass the caller's control over when cards advance. It does mean that following is only as frequent as the DoUpdate calls, so a caller that invokes it once gets no tracking; that should be checked for any card where the option gets switched on.

Four paths now need to write the same two points, so I move those writes into a private DrawLine and keep the comment about the coordinates with it. The first draw goes through it with the same values as before. The follow case is an else branch, so a call that switches the line on draws once and later calls only refresh the points. That branch deliberately doesn't show the card: a card that was hidden while its line stayed on must not pop back up because its target moved.

Display needs a small addition too. If a card is hidden and its DoUpdate is not called for a while, the target can travel in the meantime, and showing the card again would reveal the old line until the next DoUpdate. With followTarget set and the line already on, Display refreshes the points just before activating the card. When the line is still off the condition is false and nothing is drawn early.

SetLineTarget redraws only when the line is on; otherwise it just stores the transform and the next DoUpdate draws toward it. It ignores followTarget on purpose, because naming a new target is an explicit request and a line left on the previous one would be wrong in either mode. Coordinates stay as they are: the end is still the target's localPosition, so a new target has to live in a space that matches the line's, just as the current one does. The target must also exist for as long as the card follows it, since its position is now read on every call.

A test should pin the default first: draw toward (2, 1, 0), move the target to (3, 1, 0), call DoUpdate, and expect point 1 unchanged. With followTarget on, the same steps should give (3, 1, 0). Then SetLineTarget with the option off should move point 1 immediately on an active line and leave an inactive one switched off. Finally, a following card that is hidden, has its target moved and is shown through Display should have the new end without another DoUpdate.

@@ -2,7 +2,8 @@
  * Drives a guide card made of a background sprite, a text label and a line drawn toward a target
  * transform. Start tints it blue, and the Set colour methods tint the sprite and line alike from
  * the shared ColorParameterList palette. DoUpdate shows the card and draws the line the first time
- * it finds the line switched off.
+ * it finds the line switched off. After that the line stays as drawn, unless followTarget is on or
+ * SetLineTarget points it at something else.
  */
 using UnityEngine;
 using TMPro;
@@ -16,6 +17,11 @@
         public LineRenderer lineR;
         public Transform lineTarget;
         public TextMeshPro TXT;
+        /// <summary>
+        /// When on, the end of a drawn line is moved to the target's current local position on every
+        /// DoUpdate and Display. When off, the end stays where the target was when the line was drawn.
+        /// </summary>
+        public bool followTarget = false;
 
         public void Start()
         {
@@ -25,6 +31,19 @@
         public void SetText(string _a)
         {
             TXT.text = _a;
+        }
+
+        /// <summary>
+        /// Points the line at another target. A line that is already on is redrawn at once, whether
+        /// or not followTarget is set; a line that is off is left for DoUpdate to draw.
+        /// </summary>
+        public void SetLineTarget(Transform _target)
+        {
+            lineTarget = _target;
+            if (lineR.gameObject.activeSelf)
+            {
+                DrawLine();
+            }
         }
 
         public void SetBlue()
@@ -51,8 +70,9 @@
         }
 
         /// <summary>
-        /// Runs only while the line object's own active flag is off, so after the first call it
-        /// does nothing until something deactivates the line again.
+        /// Shows the card and draws the line only while the line object's own active flag is off.
+        /// Once the line is on, it does nothing until something deactivates the line again, except
+        /// that with followTarget set it keeps the line's end on the target.
         /// </summary>
         public void DoUpdate()
         {
@@ -62,16 +82,31 @@
                 lineR.gameObject.SetActive(true);
                 if (lineR.gameObject.activeSelf)
                 {
-                    // The line starts at the local origin and ends at the target's local position,
-                    // read once when the line is turned on.
-                    lineR.SetPosition(0, Vector3.zero);
-                    lineR.SetPosition(1, lineTarget.transform.localPosition);
+                    DrawLine();
                 }
             }
+            else if (followTarget)
+            {
+                // Only the line is refreshed here: a card that was hidden stays hidden.
+                DrawLine();
+            }
+        }
+
+        private void DrawLine()
+        {
+            // The line starts at the local origin and ends at the target's local position, read
+            // anew on each call.
+            lineR.SetPosition(0, Vector3.zero);
+            lineR.SetPosition(1, lineTarget.transform.localPosition);
         }
 
         public void Display()
         {
+            // The target may have moved while the card was hidden.
+            if (followTarget && lineR.gameObject.activeSelf)
+            {
+                DrawLine();
+            }
             gameObject.SetActive(true);
         }
 
